In the report definitions dialog, a deleted, changed or newly added definition cannot be taken back on its own. Delete acts at once without asking, and the only way out is Cancel, which throws away every other change made since the dialog opened.

Users should be able to take back their changes one at a time with Ctrl+Z and bring them back with Ctrl+Y, for as long as the dialog is open. The rows concerned should be selected afterwards. Once everything is taken back, OK should not save and Cancel should not ask about lost changes.

The three handlers that alter definitions all work the same way today. The New handler calls AddReport, the Edit handler calls ChangeReport with the row's old name, and the Delete handler calls RemoveReport for each selected row. Each then sets definitionsChanged to true. That flag is all that is remembered about the change: neither what was there before nor which row it concerned is kept anywhere.

Delete is where this hurts most. It accepts any non-empty selection and removes every selected report straight away, with no question. Someone who selects three rows instead of one and presses the button has only Cancel left, and the same dialog may already hold several wanted edits. Cancel asks once and then abandons all of them together.

A confirmation before deleting would be a smaller change, but it only covers deletion and interrupts people who meant it. A mistaken edit loses just as much, because ChangeReport replaces the stored definition. What fits this dialog is a history of steps, since nothing is written until OK calls Save and everything before that is in-memory work that can be reversed.

The next choice is what a step holds. I could write an inverse per operation: remove what was added, add what was removed, change back what was changed. That needs three kinds of step and ties each one to exactly how ChangeReport behaves, which I would still have to check. Instead a step remembers, for each container and name the operation touches, the definition as it was before, or that there was none. Restoring clears those names and puts back the ones that existed. One mechanism then serves all three handlers.

I also consider copying whole containers and decide against it. Undoing the deletion of one report should not remove and re-add all its neighbours. The handlers know exactly which names they touch: New touches the name of the report being added, Delete touches each row's text, and Edit touches the row's old name and the possibly different new name, both in the container that receives ChangeReport.

The copies are made with Import into a fresh RPReport, which is how the Edit handler already fills its working report before showing the dialog. I infer that Import copies deeply enough, name included; otherwise cancelling that dialog would probably already damage the stored definition. It is worth confirming in RPReport, because the whole feature leans on it. Each copy is put back at most once, since a fresh one is taken whenever a step moves between the histories.

Redo falls out of the same idea. Before a step is restored, I capture the present state of the same containers and names and push that onto the other stack. Ctrl+Z moves a step from undoSteps to redoSteps, and Ctrl+Y moves it the other way through the same method. A new add, change or delete clears redoSteps, because those steps describe a state that no longer follows from the current one.

Take a container holding "Costs" that the user renames to "Costs 2024". Today ChangeReport is called with "Costs" and the working report, the flag turns true, and no trace of the former definition remains in the dialog. With the new code the step holds a copy for "Costs" and an absent entry for "Costs 2024". Ctrl+Z captures the opposite pair for redo, removes "Costs 2024", adds the copy of "Costs" back and selects that row. Ctrl+Y reverses this.

Now take three selected rows deleted together. Today three RemoveReport calls run and the list is rebuilt with nothing asked to be reselected. With the new code they form one step with three entries, so a single Ctrl+Z brings all three back and selects all three. A row whose name no longer exists in its container is skipped as before and is not recorded, and if every row is skipped no step is pushed, just as the flag stays unset today.

The flag itself can go. As the history is unbounded and starts empty with the form, "something has changed" is the same as undoSteps holding at least one step. I replace the field with the DefinitionsChanged property, which OK and Cancel both read. Without any undo the answer matches the old flag, even when a report is added and then deleted again: two steps, so still changed. After the last step is taken back it becomes false, so OK skips Save and Cancel closes without the question. Keeping a separate boolean in step with two stacks would only invite mistakes.

One edge case deserves care. If ReportNameExists ignores case, a rename from "costs" to "Costs" would give two entries that both find the same stored report, and restoring naively would add it twice. Removing all names first and adding a copy back only when its name is not already present avoids that under either reading. The order of removal before adding also matters when a change has replaced one name with another in the same container.

For access I override ProcessCmdKey, which sees the shortcut whichever button or list has focus. A labelled button would be easier to discover, but its caption would need texts in the resource files for every language, so that belongs in a separate step. Pressing either shortcut with an empty history simply does nothing. All other keys go on to the base class.

Selection needs a little attention as well. After a step is applied the list is rebuilt in the usual way, and then the rows the step names are selected in place of the default one, with the first of them scrolled into view. When the step leaves none of its names present, as when an addition is undone, the default selection stands. The caller constructs the form, calls Init with its elements, caption and logical id and disposes it, and none of that changes.

Tests should pin down the round trips: add, rename and multi-row delete, each undone and redone, comparing names and definition contents in the container. They should also check that a new change after an undo leaves nothing to redo, that undoing everything means Save is not called on OK, and that one remaining step still makes Cancel ask. A rename differing only in case, undone, should leave exactly one definition.

@@ -4,10 +4,12 @@
  * builds two list columns. Init must then be called with the selected elements, a caption and a
  * logical id: it registers the selection with RPTargetRegistry and fills the list. Each row keeps
  * its RPReports container in Tag, so Create, Edit and Delete act on that container by the row's
- * report name. One shared RPReport is the working copy for the dialogs, and a changed flag decides
- * whether OK saves and whether Cancel asks first.
+ * report name. One shared RPReport is the working copy for the dialogs. Every add, change and
+ * delete is kept as a step that Ctrl+Z takes back and Ctrl+Y repeats. Whether any step is left to
+ * take back decides whether OK saves and whether Cancel asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Addin.Preference;
@@ -39,10 +41,15 @@
         /// </summary>
         private string logicalId;
         /// <summary>
-        /// Set by every successful add, change or remove. OK saves only when it is true, and Cancel
-        /// asks for confirmation only when it is true.
-        /// </summary>
-        private bool definitionsChanged;
+        /// One step for every successful add, change or delete that is still in effect, the newest
+        /// on top. Each step holds the definitions as they were before it.
+        /// </summary>
+        private readonly Stack<DefinitionStep> undoSteps = new Stack<DefinitionStep> ();
+        /// <summary>
+        /// The steps taken back with Ctrl+Z, the most recent on top. Any new add, change or delete
+        /// empties it.
+        /// </summary>
+        private readonly Stack<DefinitionStep> redoSteps = new Stack<DefinitionStep> ();
         /// <summary>
         /// Working report reused by New, Edit and Create. It is reset, or given the selected stored
         /// definition through Import, before each dialog, and after an OK it is passed to AddReport
@@ -143,6 +150,25 @@
                 }
             }
             base.Dispose (disposing);
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the latest change of the definitions and Ctrl+Y repeats the change
+        /// taken back last. Both work whichever control has the focus, and do nothing when there is
+        /// no such step.
+        /// </summary>
+        protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    this.MoveStep (this.undoSteps, this.redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                    this.MoveStep (this.redoSteps, this.undoSteps);
+                    return true;
+            }
+            return base.ProcessCmdKey (ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -391,7 +417,7 @@
         /// <summary>
         /// Starts from a reset report and preselects the default ReportsItem as the target. The
         /// definition form may change that selection, so the item is read back only after OK.
-        /// Cancelling the dialog leaves the collection and the changed flag untouched.
+        /// Cancelling the dialog leaves the collection and the recorded steps untouched.
         /// </summary>
         private void buttonNew_Click (object sender, EventArgs e)
         {
@@ -403,11 +429,14 @@
             if (form.ShowDialog () == DialogResult.OK)
             {
                 ReportsItem reportsItem = this.reportsCollection.SelectedReportsItem;
-                // A null selection after OK adds nothing and leaves the changed flag unset.
+                // A null selection after OK adds nothing and records no step.
                 if (reportsItem != null)
                 {
+                    DefinitionStep step = new DefinitionStep ();
+                    step.Record (reportsItem.Reports, this.report.Name);
+
                     reportsItem.Reports.AddReport (this.report);
-                    this.definitionsChanged = true;
+                    this.RecordStep (step);
                     this.UpdateReportList (reportsItem, this.report.Name);
                     this.UpdateControls ();
                 }
@@ -435,11 +464,17 @@
                     ReportsItem reportsItem = this.reportsCollection.SelectedReportsItem;
                     if (reportsItem != null)
                     {
+                        // Both names are recorded, because a rename removes one and creates the
+                        // other. Without a rename the second call adds nothing.
+                        DefinitionStep step = new DefinitionStep ();
+                        step.Record (reportsItem.Reports, selectedItem.Text);
+                        step.Record (reportsItem.Reports, this.report.Name);
+
                         // The old name from the row identifies the entry to replace, because the
                         // dialog may have renamed the report. The list then reselects the report
                         // under this.report.Name.
                         reportsItem.Reports.ChangeReport (selectedItem.Text, this.report);
-                        this.definitionsChanged = true;
+                        this.RecordStep (step);
                         this.UpdateReportList (reportsItem, this.report.Name);
                         this.UpdateControls ();
                     }
@@ -457,13 +492,20 @@
         {
             if (this.reportsListView.SelectedItems.Count >= 1)
             {
+                // All rows deleted together form one step, so one Ctrl+Z brings them all back.
+                DefinitionStep step = new DefinitionStep ();
                 foreach (ListViewItem eachSelectedItem in this.reportsListView.SelectedItems)
                 {
                     if (eachSelectedItem != null && eachSelectedItem.Tag is RPReports && ((RPReports) eachSelectedItem.Tag).ReportNameExists (eachSelectedItem.Text))
                     {
+                        step.Record ((RPReports) eachSelectedItem.Tag, eachSelectedItem.Text);
                         ((RPReports) eachSelectedItem.Tag).RemoveReport (eachSelectedItem.Text);
-                        this.definitionsChanged = true;
                     }
+                }
+
+                if (!step.IsEmpty)
+                {
+                    this.RecordStep (step);
                 }
 
                 this.UpdateReportList (null, null);
@@ -472,12 +514,12 @@
         }
 
         /// <summary>
-        /// Writes the collection only when a definition was added, changed or removed. It then
-        /// closes the modal form with OK.
+        /// Writes the collection only when a definition was added, changed or removed and that
+        /// change was not taken back. It then closes the modal form with OK.
         /// </summary>
         private void buttonOK_Click (object sender, EventArgs e)
         {
-            if (this.definitionsChanged)
+            if (this.DefinitionsChanged)
             {
                 this.reportsCollection.Save ();
             }
@@ -492,7 +534,7 @@
         /// </summary>
         private void buttonCancel_Click (object sender, EventArgs e)
         {
-            if (this.definitionsChanged)
+            if (this.DefinitionsChanged)
             {
                 if (MessageBox.Show (CoreResourceHelper.Instance.GetStringValue ("pm.reporting.message.loose.changes"), this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                 {
@@ -543,5 +585,189 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True while at least one add, change or delete has not been taken back.
+        /// </summary>
+        private bool DefinitionsChanged
+        {
+            get
+            {
+                return this.undoSteps.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the step of a change that has just been made. The steps taken back earlier no
+        /// longer fit the new state, so they are dropped.
+        /// </summary>
+        private void RecordStep (DefinitionStep step)
+        {
+            this.undoSteps.Push (step);
+            this.redoSteps.Clear ();
+        }
+
+        /// <summary>
+        /// Restores the newest step of the first stack. The state it replaces goes onto the second
+        /// stack, so the same method serves both directions. An empty first stack does nothing.
+        /// </summary>
+        private void MoveStep (Stack<DefinitionStep> fromSteps, Stack<DefinitionStep> toSteps)
+        {
+            if (fromSteps.Count == 0)
+            {
+                return;
+            }
+
+            DefinitionStep step = fromSteps.Pop ();
+            toSteps.Push (step.CaptureCurrent ());
+            step.Restore ();
+
+            this.UpdateReportList (null, null);
+            this.SelectStepRows (step);
+            this.UpdateControls ();
+        }
+
+        /// <summary>
+        /// Selects every row the step names and scrolls to the first of them. If none of them is in
+        /// the list, the selection made by UpdateReportList stays.
+        /// </summary>
+        private void SelectStepRows (DefinitionStep step)
+        {
+            bool rowFound = false;
+            foreach (ListViewItem listViewItem in this.reportsListView.Items)
+            {
+                if (step.Contains ((RPReports) listViewItem.Tag, listViewItem.Text))
+                {
+                    if (!rowFound)
+                    {
+                        this.reportsListView.SelectedItems.Clear ();
+                        listViewItem.EnsureVisible ();
+                        rowFound = true;
+                    }
+                    listViewItem.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state of one report name in one container at the moment of construction: a copy of
+        /// the definition, or null if the container had no report of that name.
+        /// </summary>
+        private class DefinitionState
+        {
+            private readonly RPReports reports;
+            private readonly string name;
+            private readonly RPReport definition;
+
+            public DefinitionState (RPReports reports, string name)
+            {
+                this.reports = reports;
+                this.name = name;
+                if (reports.ReportNameExists (name))
+                {
+                    this.definition = new RPReport ();
+                    this.definition.Import (reports.GetReport (name));
+                }
+            }
+
+            public bool IsFor (RPReports otherReports, string otherName)
+            {
+                return object.ReferenceEquals (this.reports, otherReports) && this.name == otherName;
+            }
+
+            /// <summary>
+            /// Captures the same name in the same container as it is now.
+            /// </summary>
+            public DefinitionState CaptureCurrent ()
+            {
+                return new DefinitionState (this.reports, this.name);
+            }
+
+            public void Remove ()
+            {
+                if (this.reports.ReportNameExists (this.name))
+                {
+                    this.reports.RemoveReport (this.name);
+                }
+            }
+
+            /// <summary>
+            /// Adds the copy unless the name is already taken. That can happen when two recorded
+            /// names differ only in a way the container ignores.
+            /// </summary>
+            public void PutBack ()
+            {
+                if (this.definition != null && !this.reports.ReportNameExists (this.name))
+                {
+                    this.reports.AddReport (this.definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The states of all report names touched by one user action. Record must be called before
+        /// the action alters the container.
+        /// </summary>
+        private class DefinitionStep
+        {
+            private readonly List<DefinitionState> states = new List<DefinitionState> ();
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.states.Count == 0;
+                }
+            }
+
+            public void Record (RPReports reports, string name)
+            {
+                if (!this.Contains (reports, name))
+                {
+                    this.states.Add (new DefinitionState (reports, name));
+                }
+            }
+
+            public bool Contains (RPReports reports, string name)
+            {
+                foreach (DefinitionState state in this.states)
+                {
+                    if (state.IsFor (reports, name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns a step that leads back to the present state of the same names.
+            /// </summary>
+            public DefinitionStep CaptureCurrent ()
+            {
+                DefinitionStep current = new DefinitionStep ();
+                foreach (DefinitionState state in this.states)
+                {
+                    current.states.Add (state.CaptureCurrent ());
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// All names are removed before any definition is put back, so a renamed report never
+            /// stands beside its former self.
+            /// </summary>
+            public void Restore ()
+            {
+                foreach (DefinitionState state in this.states)
+                {
+                    state.Remove ();
+                }
+                foreach (DefinitionState state in this.states)
+                {
+                    state.PutBack ();
+                }
+            }
+        }
     }
 }
